A player can only follow a lead that is already registered with the synchronization manager. If a follower names its lead before that lead exists, the request is dropped without any sign, so whether the two run in step depends on the order in which they are created. Such a request should be kept and take effect once the lead registers, unless the follower has chosen again, left or gone away by then. Until then the follower still counts as ungrouped, but it should be possible to ask the manager which lead it is waiting for.

The weak point is the guard in AddToGroup. It folds three different situations into one silent return: the player itself is unknown, the lead named by groupId is unknown, or the player already follows that group. The first and third are rightly ignored. The second is different, because the caller has asked for something sensible and has merely asked too early. Nothing records the request, so nothing can act on it when the lead turns up.

This matters because of how the manager is used. CCPlayer passes its assigned master value straight to SetMaster and reads it back through GetMaster, and it registers itself with Register(this). Two players that are meant to run together therefore depend on who registers first. If the follower is set up before its lead, the assignment vanishes, and the only remedy is to assign the same value again later, which presumes that the application knows when the lead has arrived.

Take a follower with id F and a lead with id L, where only F is registered. Under the present lines, asking F to follow L reaches the guard, players.ContainsKey(L) is false, and the method returns. When L registers, Register adds a wrapper, writes a log line and is done. GetMaster for F gives Guid.Empty before and after, and nothing ties the two together.

With the new lines the same request stores F => L in awaitedMasters and returns. GetMaster for F still gives Guid.Empty, because F is in no group, while GetAwaitedMaster gives L. When L registers, Register calls JoinWaitingPlayers with L, which finds F and passes it to AddToGroup again. This time both ids are known, the entry is dropped and the join goes ahead as it would have done had L been there first.

I considered creating the group at once and letting the lead step in later. That goes against the rule stated at the guard, that the group key is the id of a registered lead, and code that looks up groups probably relies on it. A group without its lead would also have to answer who is currently master. Keeping a plain map of requests beside the groups leaves the meaning of a group alone.

Another option is to have GetMaster report the awaited lead. I reject it because CCPlayer uses that value as the target for synchronized commands, and a player that is still waiting has no group to send them to. Guid.Empty stays the honest answer there. The difference between waiting and simply being ungrouped is still useful, so it gets its own query, and the comment in GetMaster now says that waiting players also yield Guid.Empty.

The map goes from the waiting player to the awaited lead, not the other way round. A player can follow one lead at most, so it can have at most one open request, and a second request overwrites the first by itself. The cost is a scan over the open requests at each registration, which is small for the number of players one application is likely to hold.

The latest choice has to win. SetMaster therefore discards any open request as soon as it has found the player's wrapper, under the lock and before it goes on to look at which group the player is in. That order is deliberate. If the lead registers just before the discard, the follower has already joined and its membership is there to be dealt with in the usual way. If the lead registers just after, the request is gone. The same step makes an empty masterId cancel the wait, even though a waiting player has no group to leave.

AddToGroup drops the entry too once the lead is known. This settles a request that has just been fulfilled, and it also covers a waiting player that becomes a lead itself because someone else starts to follow it. Say F waits for L, and a third player G then asks to follow F. F is put into its own group, and the wait for L ends. Otherwise the later arrival of L would pull F out of the group that G has just joined.

Splitting the guard also fixes an order that matters. The check on the player comes first, so a player that is no longer registered can never leave a request behind. Together with the removal in Unregister this keeps a simple rule: every key in awaitedMasters is a registered player. JoinWaitingPlayers relies on that when it reads players by the key, and so does the size of the map, which cannot outgrow the number of registered players.

JoinWaitingPlayers collects the followers into a list before it joins any of them. AddToGroup removes entries from awaitedMasters, and doing that in the middle of a foreach over the same dictionary is not safe on every runtime. The order in which several waiting followers join is whatever the dictionary yields, and I do not promise any particular one.

Everything happens under playersLock, so a lead cannot register unnoticed between the check and the storing of the request. Register now takes that lock again through JoinWaitingPlayers on the same thread, which the manager probably does elsewhere already, for instance when Unregister calls RemoveFromGroup. Two things still have to be checked: that CCPlayer registers only when it is ready to take part in a group, since a join can now happen inside Register, and whether a follower announces the change when its master value goes from Guid.Empty to the lead without a new assignment.

I leave one neighbouring case alone. When a lead unregisters, its former followers do not go back to waiting for it. They had what they asked for and the lead then left on purpose, so rejoining them to a later player with the same id would be a new decision, not a kept request. Disposal clears the open requests along with the players, since neither means anything afterwards.

Tests should pin down the basic case first: F asks for L, GetMaster gives Guid.Empty and GetAwaitedMaster gives L, then L registers and the two answers become L and Guid.Empty. After that come the ways in which a wait ends early: F is set to Guid.Empty, F picks another lead, F unregisters, or F becomes the lead of G, each followed by L registering and no join to L. Two followers waiting for the same lead should both end up in its group, and a request for a lead that is already registered should never show up as waiting.

@@ -16,6 +16,12 @@
         private object playersLock = new Object();
 
         /// <summary>
+        /// Open requests to follow a lead that is not registered yet (id of the waiting player => id of the
+        /// awaited lead). Every key is a registered player. Access only under playersLock.
+        /// </summary>
+        private Dictionary<Guid, Guid> awaitedMasters = new Dictionary<Guid, Guid>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         private SyncManager()
@@ -39,11 +45,29 @@
 
                 using (CLock playersSync = new CLock(playersLock))
                 {
+                    // A player that is not registered can neither join a group nor wait for one.
+                    if (!players.ContainsKey(player.Id))
+                    {
+                        return;
+                    }
+
                     // The group key is the lead player's id, so groupId must itself be a
-                    // registered player; a call naming the group the player already follows does
-                    // nothing.
-                    if (!players.ContainsKey(player.Id) || !players.ContainsKey(groupId)
-                        || (groupId == player.Master))
+                    // registered player. If the lead is not there yet, the request is kept and
+                    // fulfilled when the lead registers.
+                    if (!players.ContainsKey(groupId))
+                    {
+                        awaitedMasters[player.Id] = groupId;
+                        CCLogger.DebugFormat("SyncManager::AddToGroup: Player <<{0}>> waits for master = {1}",
+                            new Object[] { player.Id.ToString(), groupId.ToString() });
+                        return;
+                    }
+
+                    // The lead is known, so the player does not wait any longer. This also ends the
+                    // wait of a player that is put into its own group because somebody follows it.
+                    awaitedMasters.Remove(player.Id);
+
+                    // A call naming the group the player already follows does nothing.
+                    if (groupId == player.Master)
                     {
                         return;
                     }
@@ -171,6 +195,37 @@
                 }
                 players.Add(player.Id, new CCPlayerWrapper(player));
                 CCLogger.DebugFormat("SyncManager Registered player <<{0}>>", new object[]{player.Id});
+
+                // Other players may have chosen this one as their lead before it was registered.
+                JoinWaitingPlayers(player.Id);
+            }
+        }
+
+        /// <summary>
+        /// Adds all players waiting for the indicated lead to its group.
+        /// </summary>
+        /// <param name="masterId">id of the lead that has just been registered</param>
+        private void JoinWaitingPlayers(Guid masterId)
+        {
+            using (CLock playersSync = new CLock(playersLock))
+            {
+                // The followers are collected first, because AddToGroup removes their entries from
+                // awaitedMasters.
+                List<CCPlayerWrapper> followers = new List<CCPlayerWrapper>();
+                foreach (KeyValuePair<Guid, Guid> request in awaitedMasters)
+                {
+                    if (request.Value == masterId)
+                    {
+                        followers.Add(players[request.Key]);
+                    }
+                }
+
+                foreach (CCPlayerWrapper follower in followers)
+                {
+                    CCLogger.DebugFormat("SyncManager::JoinWaitingPlayers: Player <<{0}>> joins master = {1}",
+                        new Object[] { follower.Id.ToString(), masterId.ToString() });
+                    AddToGroup(follower, masterId);
+                }
             }
         }
 
@@ -198,6 +253,9 @@
                     RemoveFromGroup(copy2, copy2.Master);
                 }
 
+                // A player that goes away does not wait for its lead any longer.
+                awaitedMasters.Remove(player.Id);
+
                 copy2?.Dispose();
                 players.Remove(player.Id);
                 CCLogger.DebugFormat("SyncManager Unregistered player <<{0}>>", new object[] { player.Id });
@@ -212,7 +270,8 @@
         internal Guid GetMaster(CCPlayer player)
         {
             CCPlayerWrapper wrapper = null;
-            // Returns Guid.Empty both for unregistered players and for players in no group.
+            // Returns Guid.Empty both for unregistered players and for players in no group. A
+            // player still waiting for its lead is in no group, see GetAwaitedMaster.
             using (CLock playersSync = new CLock(playersLock))
             {
                 return players.TryGetValue(player.Id, out wrapper) ? wrapper.Master : Guid.Empty;
@@ -220,7 +279,24 @@
         }
 
         /// <summary>
+        /// Gets the lead the player has chosen but which is not registered yet (returns Guid.Empty if the
+        /// player does not wait for any lead)
+        /// </summary>
+        /// <param name="player"></param>
+        /// <returns></returns>
+        internal Guid GetAwaitedMaster(CCPlayer player)
+        {
+            Guid masterId = Guid.Empty;
+            using (CLock playersSync = new CLock(playersLock))
+            {
+                return awaitedMasters.TryGetValue(player.Id, out masterId) ? masterId : Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Sets "master" in the "master/slave" schema (if masterId is Guid.Empty, then just unregisters associated ccplayer)
+        /// If the master is not registered yet, then the player stays without a group and joins as soon as
+        /// the master is registered. Each call replaces a choice that is still waiting for its master.
         /// </summary>
         /// <param name="player"></param>
         /// <param name="masterId"></param>
@@ -236,6 +312,11 @@
                     {
                         return;
                     }
+
+                    // The new choice replaces one that still waits for its lead. This is done before
+                    // Master is read below, so a lead registering meanwhile either has the player in
+                    // its group already or does not get it at all.
+                    awaitedMasters.Remove(player.Id);
                 }
 
                 // An empty masterId means "leave any group", and nothing is joined.
@@ -391,6 +472,7 @@
                 }
                 groups.Clear();
                 players.Clear();
+                awaitedMasters.Clear();
             }
         }
 
